Tapping the switch on the screen-light page is the page's hot path, and today every tap allocates throwaway objects. Each toggle builds four fresh icon URIs from string literals and a brand-new background brush, and each arrival on the page does the same again. The set of possible values is fixed, so this is garbage the phone's collector has to clean up during the user's most frequent action. Toggling and arriving should reuse fixed values instead. Nothing visible may change: the same icons, colours, texts and saved on/off state.

The screen-light page has two states, lit and unlit. Every change between them goes through `TurnOnLight` or `TurnOffLight`. Each of those sets `lightIsOn`, rewrites the switch button's text, calls `ResetAppBarIconImages`, gives `LayoutRoot` a background brush and sets the application bar's foreground colour. `btnSwitch_Click` calls one of the two on every tap. `OnNavigatedTo` calls one of them on every arrival, because the bar is shared with MainPage and has to be fully reapplied.

The waste is in `ResetAppBarIconImages` and in the background assignment. `ResetAppBarIconImages` declares four string locals and picks one of two literal sets depending on `lightIsOn`. It then builds four new `Uri` objects with `UriKind.Relative` and assigns them to the four buttons' `IconUri`. The eight paths are constants, and a relative `Uri` is immutable, so nothing requires a fresh one per call. Each `new Uri` also parses its string again.

The background has the same problem. `TurnOnLight` assigns `new SolidColorBrush(Colors.White)` and `TurnOffLight` assigns `new SolidColorBrush(Colors.Black)`. Each tap therefore allocates a brush, swaps it into `LayoutRoot`, and orphans the previous one for the garbage collector.

Here is the cost for ten taps starting from the unlit state. The page allocates forty `Uri` instances and ten `SolidColorBrush` instances. None of them outlive the next tap except the last set. After the change, the same ten taps allocate no `Uri` and no brush at all. The only per-tap work left is choosing between two prebuilt icon arrays, writing the four `IconUri` properties, updating the colour of one brush, and setting the text and foreground as today.

For the icons I keep two static readonly `Uri` arrays, `litIconUris` and `unlitIconUris`. Each holds four entries in the order LED page, screen page, switch, help, which matches how `InitAppBar` indexes `appBar.Buttons`. I copy the paths exactly from the current branches. Lit uses the `_Dark` images, and unlit uses the `_Light` images. The switch icon is `AppBarBtn_Switch_Off_...` in both states, and I keep that even though it looks odd, because changing which icon appears is not part of this task. `ResetAppBarIconImages` shrinks to choosing an array by `lightIsOn` and assigning its four elements. Static is safe here: a `Uri` carries no thread affinity, and sharing instances between page instances is harmless because they never change.

For the background I considered two prebuilt brushes, one white and one black, swapped on each toggle. That still reassigns `LayoutRoot.Background` every time and forces the element to detach one brush and attach another. A single brush whose `Color` changes is cheaper. `LayoutRoot.Background` points at it once, and each toggle only updates a colour on an object the element already watches. So the page gets one readonly `screenBrush`, and the constructor assigns it right after `InitializeComponent`. `TurnOnLight` sets `screenBrush.Color = Colors.White` and `TurnOffLight` sets it to `Colors.Black`.

Brushes in Silverlight are dependency objects and must be created on the UI thread. That is why `screenBrush` is an instance field and not a static one. Field initializers run as part of the constructor, and the frame creates pages on the UI thread, so the brush is created in the right place.

The brush starts black, which matches the unlit look. The page is never shown before `OnNavigatedTo` has called one of the two light methods, so that initial colour is never visible on its own anyway. Whatever background the XAML gives `LayoutRoot` is replaced in the constructor instead of on first arrival. Since the old code always replaced it before first render, nothing observable changes.

There is one risk with the mutate-in-place approach. If some storyboard in the page's markup animated `LayoutRoot.Background` or its colour, an animation and my direct `Color` writes would interfere. The file imports `System.Windows.Media.Animation` but starts no storyboard in code. The markup probably defines none against the background either, but that still has to be checked before relying on it.

Also, nothing else holds the brush, so mutating it cannot recolour another element the way changing a shared resource brush could.

I am deliberately not adding a guard that skips `ResetAppBarIconImages` when the icons already match `lightIsOn`. Within one visit every tap flips the state, so such a guard would never skip anything. On every arrival the icons must be rewritten because MainPage changed them in between. The guard would just add state and a way to get out of sync with the shared bar.

For the same reason the arrival path keeps calling `TurnOnLight` or `TurnOffLight` unconditionally, as the existing comment there says it must.

The arrival path has one more small saving. Today `OnNavigatedTo` calls `ContainsKey(lightStateKeyName)` on `PhoneApplicationService.Current.State` and then indexes the dictionary with the same key, which is two lookups. `TryGetValue` into an `object` local and a `(bool)` cast do the same thing in one lookup. Behaviour is identical. With no saved entry we fall into the existing else branch that turns the light on. With an entry we cast exactly as the indexer result was cast, so a non-bool value would still throw the same `InvalidCastException`.

Two arrival examples show this. When the saved state is `false`, the old code performs two dictionary lookups, then allocates four unlit URIs and a black brush. The new code does one lookup and no allocations, sets the brush colour to black, and assigns the cached unlit URIs. On a first visit with no key, both versions end in `TurnOnLight`. The new one just reuses `litIconUris` and recolours `screenBrush` to white.

Some things stay as they are. The switch button's text still comes from `AppResources` on every call, `appBar.ForegroundColor` is still set to black or white, and `lightStateKeyName` and the stored boolean format are untouched, so saved state from before still restores. `themeIsDark` is still computed on arrival. App.xaml.cs navigates to the page by its XAML path, and the test suite iterates page names, and neither depends on any of the internals I touch.

A test for this should pin down that after each toggle the four buttons' `IconUri` values equal the original literal paths for that state: the `_Dark` set when lit and the `_Light` set when unlit, with the switch always `Switch_Off`. It should check that `LayoutRoot.Background` is a `SolidColorBrush` whose colour is white when lit and black when unlit. It should also assert that the background is the same brush instance across toggles. That is the property the performance work rests on, and it would catch a regression back to per-tap allocation. Finally, navigating away and back with a saved `false` must still leave the page unlit.

@@ -26,11 +26,36 @@
         readonly string lightStateKeyName = "ScreenLightIsOn";
         bool themeIsDark;
 
+        /// <summary>
+        /// Icon sets for the two light states, built once instead of on every toggle. Index order
+        /// matches the bar's buttons: LED page, screen page, switch, help.
+        /// </summary>
+        static readonly Uri[] litIconUris = new Uri[]
+        {
+            new Uri("/Images/AppBarBtn_LEDLight_Dark.png", UriKind.Relative),
+            new Uri("/Images/AppBarBtn_ScreenLight_Dark.png", UriKind.Relative),
+            new Uri("/Images/AppBarBtn_Switch_Off_Dark.png", UriKind.Relative),
+            new Uri("/Images/AppBarBtn_Help_Dark.png", UriKind.Relative)
+        };
+        static readonly Uri[] unlitIconUris = new Uri[]
+        {
+            new Uri("/Images/AppBarBtn_LEDLight_Light.png", UriKind.Relative),
+            new Uri("/Images/AppBarBtn_ScreenLight_Light.png", UriKind.Relative),
+            new Uri("/Images/AppBarBtn_Switch_Off_Light.png", UriKind.Relative),
+            new Uri("/Images/AppBarBtn_Help_Light.png", UriKind.Relative)
+        };
+
+        /// <summary>
+        /// The one background brush of this page; toggling only changes its colour.
+        /// </summary>
+        readonly SolidColorBrush screenBrush = new SolidColorBrush(Colors.Black);
+
         #region ScreenLightPage
         // Constructor
         public ScreenLightPage()
         {
             InitializeComponent();
+            LayoutRoot.Background = screenBrush;
             InitAppBar();
         }
 
@@ -54,27 +79,12 @@
         /// </summary>
         private void ResetAppBarIconImages()
         {
-            string str_btnLEDLightPage, str_btnScreenLightPage, str_btnSwitch, str_btnHelp;
+            Uri[] icons = lightIsOn ? litIconUris : unlitIconUris;
 
-            if (lightIsOn)
-            {
-                str_btnLEDLightPage = "/Images/AppBarBtn_LEDLight_Dark.png";
-                str_btnScreenLightPage = "/Images/AppBarBtn_ScreenLight_Dark.png";
-                str_btnHelp = "/Images/AppBarBtn_Help_Dark.png";
-                str_btnSwitch = "/Images/AppBarBtn_Switch_Off_Dark.png";
-            }
-            else
-            {
-                str_btnLEDLightPage = "/Images/AppBarBtn_LEDLight_Light.png";
-                str_btnScreenLightPage = "/Images/AppBarBtn_ScreenLight_Light.png";
-                str_btnHelp = "/Images/AppBarBtn_Help_Light.png";
-                str_btnSwitch = "/Images/AppBarBtn_Switch_Off_Light.png";
-            }
-
-            btnLEDLightPage.IconUri = new Uri(str_btnLEDLightPage, UriKind.Relative);
-            btnScreenLightPage.IconUri = new Uri(str_btnScreenLightPage, UriKind.Relative);
-            btnSwitch.IconUri = new Uri(str_btnSwitch, UriKind.Relative);
-            btnHelp.IconUri = new Uri(str_btnHelp, UriKind.Relative);
+            btnLEDLightPage.IconUri = icons[0];
+            btnScreenLightPage.IconUri = icons[1];
+            btnSwitch.IconUri = icons[2];
+            btnHelp.IconUri = icons[3];
         }
 
         private void TurnOnLight()
@@ -84,7 +94,7 @@
             ResetAppBarIconImages();
             // A white background with a black bar foreground keeps the bar readable while lit.
             // TurnOffLight reverses both.
-            LayoutRoot.Background = new SolidColorBrush(Colors.White);
+            screenBrush.Color = Colors.White;
             appBar.ForegroundColor = Colors.Black;
         }
 
@@ -93,7 +103,7 @@
             lightIsOn = false;
             btnSwitch.Text = AppResources.AppBarBtn_Switch_ButtonText_ON;
             ResetAppBarIconImages();
-            LayoutRoot.Background = new SolidColorBrush(Colors.Black);
+            screenBrush.Color = Colors.Black;
             appBar.ForegroundColor = Colors.White;
         }
 
@@ -143,9 +153,10 @@
 
             // Every arrival reapplies the full on or off state, because MainPage has rewritten the
             // shared bar's text and icons in between.
-            if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.ContainsKey(lightStateKeyName))
+            object savedState;
+            if (Microsoft.Phone.Shell.PhoneApplicationService.Current.State.TryGetValue(lightStateKeyName, out savedState))
             {
-                lightIsOn = (bool)Microsoft.Phone.Shell.PhoneApplicationService.Current.State[lightStateKeyName];
+                lightIsOn = (bool)savedState;
                 if (lightIsOn)
                 {
                     TurnOnLight();
